Newly received chests can only be dismissed all together, so a screen that presents them one by one must either forget the ones the player has not seen yet or keep showing those already seen. Make it possible to work through new chests individually, with the rest staying pending, and never present a chest the user no longer has. Clearing everything at once must keep working.

The header says that newChests collects every id absent from the previous set and keeps growing until ClearNewChests empties it. ClearNewChests is all or nothing: it calls Clear on the whole collection. Suppose a, b and c are pending and a screen presents a. Calling ClearNewChests afterwards takes the pending count from 3 to 0, and b and c are forgotten unseen. Not calling it leaves a pending, so it comes up again the next time the screen reads the collection.

A caller could remove entries from the public newChests field itself, but then each screen has to know how that collection relates to the current set. SetupUserChests replaces the whole set, while newChests carries over between calls, so a pending entry can be older than the chest now held under the same id, or can belong to a chest that is gone. That knowledge belongs in the model. I therefore want two operations: ClearNewChest, for a screen that already knows which id the player has looked at, and TakeNextNewChest, for a screen that simply wants the next one to present.

TakeNextNewChest walks a copy of the pending values, because it removes entries as it goes. For each one it clears the pending mark and then looks the id up through GetChestModelById, returning that current model rather than the pending instance. If the lookup gives null, it moves on to the next entry. With a, b and c pending and all still held, it returns a and leaves b and c. With a and b pending after a refresh that lists only b, newChests still contains both today; the new method discards a, returns b, and gives null on the following call. The order is that of newChests.Values, which is probably arrival order given the collection's type, though that is worth confirming.

ClearNewChest returns whether the id was pending, so a repeated tap on the same chest gives true and then false and does no harm. Neither method calls OnChange. ClearNewChests does not call it either, and marking something as seen alters no chest; notifying listeners could also make a screen redraw in the middle of its own sequence. ClearNewChests itself keeps its body, and nothing is needed where PlayerModelManager creates the model with a plain constructor call. The header sentence about when newChests shrinks would become false, so it has to mention the two new ways.

Tests should pin down that taking from three pending chests leaves the other two, that a chest missing from the latest set is skipped and no longer pending, and that the returned model is the one in chests when a refresh has replaced it. They should also cover null on an empty collection, false for an id that is not pending, and the absence of any change notification from either method.

@@ -2,7 +2,8 @@
  * Holds the user's chests keyed by id and calls OnChange after each change to them.
  * SetupUserChests replaces the whole set from a JSON list and records in newChests every id that
  * was absent from the previous set. newChests keeps growing across calls until ClearNewChests
- * empties it. UpdateUserChest and the lookups assume SetupUserChests has already filled chests.
+ * empties it, or until ClearNewChest or TakeNextNewChest takes single chests out of it.
+ * UpdateUserChest and the lookups assume SetupUserChests has already filled chests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
     {
         if(newChests!=null)
             newChests.Clear();
+    }
+
+    // Takes one chest out of newChests and leaves the others pending. Returns false when the id
+    // was not pending. Like ClearNewChests it does not call OnChange, as no chest is altered.
+    public bool ClearNewChest(string id_)
+    {
+        if (newChests == null || !newChests.ContainsKey(id_))
+            return false;
+
+        newChests.Remove(id_);
+        return true;
+    }
+
+    // Returns the next pending chest and takes it out of newChests, or null when none is left.
+    // The model comes from chests, so it is up to date even if the set was replaced meanwhile.
+    // Pending chests that are no longer in chests are dropped on the way.
+    public ChestModel TakeNextNewChest()
+    {
+        if (newChests == null)
+            return null;
+
+        // A copy is walked because ClearNewChest changes newChests inside the loop.
+        foreach (var pending in newChests.Values.ToList())
+        {
+            ClearNewChest(pending.id);
+
+            var model = GetChestModelById(pending.id);
+            if (model != null)
+                return model;
+        }
+        return null;
     }
     
     public void UpdateChestStateManual(string id_, ChestState state_)
